Once the delivery roulette starts, the player has to sit through all of it: about two and a half seconds of fast steps, then a slowing tail that always makes several more steps. The reward is already chosen by then, so on repeated deliveries the wait is pure delay. Let the player cut the roulette short. A scene button should be able to call a public SkipDeliveryRoll() on the menu, and the roulette should then promptly land on the chosen slot and carry on to the result as usual. Calls made outside a spin must do nothing, and an unskipped roll must play as it does today.

The roulette is purely a display. Its slow loop compares the shown number with _pickedIndex + 1, so the result is fixed before the spin begins and the steps only lead up to it. The fast loop runs until timeElapsed reaches 2.5, and its comment puts that at 36 steps. The slow loop then makes at least the rolling list's length plus 1 or 2 further steps, and continues until the number matches. Neither condition looks at anything the player does, so there is no way to hurry it.

I want a request that the running roll notices, not one that stops the coroutine from outside. Killing the coroutine would also lose whatever it does after the loops: resetting the highlights, announcing the result and restyling the picked slot. A flag that both loops read leaves that tail in one place and in its present order. The public method only sets the flag, so a scene button can call it directly and it needs no knowledge of how far the spin has got.

The flag has to be cleared somewhere, and the right place is immediately before the fast loop. A press that arrives when nothing is spinning sets it to true, but the next spin sets it back to false before reading it, so an old press can never shorten a later roll. That also spares me a second field recording whether a roll is active. Because there is no yield between the clearing and the first check of the loop, the first fast step always runs, and a skip takes effect from the second step at the earliest.

Stopping the loops is not enough by itself. Take five unpicked rewards with _pickedIndex at 4, so the number to land on is 5, and suppose the skip arrives during the pause after the eighth fast step, when the number shown is 3. Today 28 more fast steps follow, then at least six or seven slow ones. If I merely left the loops, slotIndex would stay at 3, and the last slot passed to SelectRewardUIOnRoll would be index 2, which is the wrong slot. So after the loops I compare slotIndex with _pickedIndex + 1 and, when they differ, show 5 and call SelectRewardUIOnRoll(4), the same call a normal step makes. Anything that follows the roll step by step then probably ends on the right slot too.

If the skip happens while the number is already 5, that comparison finds nothing to do and the slot is not selected twice. The same holds for an unskipped roll: the slow loop can only end with slotIndex equal to _pickedIndex + 1, so the landing block is never entered there.

The pauses need some care. In the fast phase each is 0.07 s, so waiting out the current one is not noticeable and I leave that wait alone. In the slow phase tick grows by 0.01 to 0.1 on every step, so after ten steps a single pause can be a little over a second, and a skip that had to wait for it would feel ignored. I replace that one WaitForSeconds with a frame loop that adds up Time.deltaTime and also ends when the flag is set. Both forms follow scaled time and resume on the first frame where the pause has passed, so the rhythm of an ordinary roll should stay the same.

The comment on the slow phase says it stops only on the picked slot, which is no longer true once a skip can end it, so the wording has to change, and the fast-phase comment should mention the skip as well. Nothing existing changes its signature: the tests that call PickDeliveryReward, ProceedRewardShowing and ShowDetailedSlotInformation still compile and behave the same, since none of them requests a skip.

A test should start a roll, call SkipDeliveryRoll after a few steps and check that the last roll index equals the picked index and that the picked result still follows. A second should skip during a long slow pause and expect the landing within a frame or so. A third should call the method before any roll and confirm that the next one still plays in full.

@@ -124,6 +124,11 @@
     /// from it and the clap sound reads the picked entry's rarity from it.
     /// </summary>
     private List<DeliveryRewardInfo> _rewardsCache;
+    /// <summary>
+    /// Set by SkipDeliveryRoll and cleared just before the roulette starts to spin; once true, the
+    /// roulette stops stepping and jumps to the slot at _pickedIndex.
+    /// </summary>
+    private bool _skipRoll;
 
     private void Awake()
     {
@@ -398,6 +403,16 @@
         {
             this.HideDeliveryMenus();
         }
+    }
+
+    /// <summary>
+    /// Cuts the running roulette short so that it lands on the picked slot at once; the result is
+    /// then shown as after a full roll. A call made while nothing spins has no effect, because the
+    /// request is cleared when the next roulette starts.
+    /// </summary>
+    public void SkipDeliveryRoll()
+    {
+        this._skipRoll = true;
     }
 
     private void InitializeDeliveryMenus()
@@ -1112,9 +1127,12 @@
         int rollIndex = 0;
         int slotIndex = 0;
 
+        // Drops any skip request made before this roulette began.
+        this._skipRoll = false;
+
         // Fast phase: advances one entry every 0.07 s, counting ticks rather than real time, so it
-        // takes 36 steps, about 2.5 s, wrapping around the list.
-        while (timeElapsed < 2.5f)
+        // takes 36 steps, about 2.5 s, wrapping around the list, unless a skip ends it sooner.
+        while (timeElapsed < 2.5f && this._skipRoll == false)
         {
             timeElapsed += tick;
 
@@ -1143,8 +1161,9 @@
         int endingThreshold = this._rollingCache.Count + Random.Range(1, 3);
 
         // The slow phase keeps going after that minimum until the shown number equals the picked
-        // slot's number, so it stops only on the picked slot.
-        while (endingCount < endingThreshold || slotIndex != this._pickedIndex + 1)
+        // slot's number, so without a skip it stops only on the picked slot.
+        while (this._skipRoll == false &&
+            (endingCount < endingThreshold || slotIndex != this._pickedIndex + 1))
         {
             endingCount++;
 
@@ -1167,7 +1186,27 @@
 
             this.SelectRewardUIOnRoll(slotIndex - 1);
 
-            yield return new WaitForSeconds(tick);
+            // Waits frame by frame, since these pauses grow long enough that a skip should not
+            // have to sit out the current one.
+            float waited = 0.0f;
+            while (waited < tick && this._skipRoll == false)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        // Only a skipped roulette can stop on another slot; it makes one last step to the picked
+        // slot so that the number and the roll-index event agree with the result.
+        if (slotIndex != this._pickedIndex + 1)
+        {
+            slotIndex = this._pickedIndex + 1;
+            if (this._txtDeliveryResult != null)
+            {
+                this._txtDeliveryResult.SetText(slotIndex.ToString());
+            }
+
+            this.SelectRewardUIOnRoll(this._pickedIndex);
         }
 
         // Clears the roulette highlight before the result is announced, then the picked slot is
